When this run action misbehaves, the console says nothing. It can start with no target, lose its target partway, lock on to a hit box that does not belong to the configured hit event, or run on indefinitely because its clock never starts. Each looks like an enemy that stands still or slides away, and finding the cause means stepping through the node. Please have each of these situations leave a warning that identifies the enemy and gives the relevant values, without flooding the console every frame. Movement, events and returned statuses must stay as they are.

The action has four ways of going wrong that leave no trace. In OnEnable a null _target after SetTarget simply returns, and the comment there says Update then returns Failure. In Update the same null check returns Status.Failure with no explanation. The hit box search can finish without a match, and the _To_Target mode can keep the clock frozen. Someone watching the game sees only an enemy that does not move, or one that does not stop.

The two null-target cases deserve different words, because they point to different causes. A null right after SetTarget means that selection found nobody. A null in Update after a good start means that the target went away during the run, most likely because its object was destroyed, which Unity's comparison also treats as null. For the first I report _targetDistand, since that flag probably decides how the target was picked. For the second I report _CurTime and _time, which show how far the clock had got.

Frequency matters most here. Update can reach the failure branch again and again while the target is missing, so a bare warning there would bury everything else. I keep _missingTargetLogged, clear it in OnEnable before SetTarget, and set it whenever either message goes out. If OnEnable has already complained, Update stays quiet, so one activation gives at most one missing-target warning. A later activation may warn again, which is right because it is a new occurrence.

The hit box search starts from _hitBoxes[0] and replaces it only when an entry in DefConst.AttackEventList equals hitsuccess.id. Comparing _hitBox with the first element afterwards would not reveal a failed search, since the first box may be the legitimate match. A local matched flag set beside the assignment answers the question exactly. Take hitsuccess.id as 12 and two boxes that map to 7 and 9: today the first box is used silently. With the new lines the first box is still used, but a warning gives event 12, the box chosen and the count of 2. If the boxes map to 12 and 9, matched becomes true on the first pass and nothing is logged.

The following code still checks _hitBox for null, so the fallback may be a box that has since been destroyed. For that reason I concatenate the object itself into the message instead of reading its name. Unity's string conversion copes with a destroyed object, whereas reading a property from it could throw and turn a diagnostic into a new failure. An empty array is a separate matter: indexing element 0 already throws before the search, so that case is not silent and I leave it alone.

The frozen clock is the subtlest case. With _To_Target set, OnEnable forces _time to 1 and sets OnTimeStart to false, and the comment says the clock waits until the character passes the target. Update adds to _CurTime only when OnTimeStart is true. If the target moves off the line of travel, that passing condition may never be met, so _CurTime stays at 0 and the one-second run never winds down. Nothing in the clock branch notices this today.

I add an else branch that measures the wait separately from _CurTime, because touching the run clock would change the movement. The wait timer and its flag are reset right where OnTimeStart becomes false, which is where the wait begins. With frames of 0.5 seconds, the timer stands at 3.0 after six waiting frames and stays silent because the comparison is strict. The seventh brings it to 3.5 and logs once. Under the present lines all seven frames pass without a word, and _CurTime is 0 either way.

Three seconds is a judgement: it is three times the forced run length, so a normal approach has some room, though a slow enemy starting far away could exceed it legitimately. The text therefore says that the enemy is still waiting, not that it is broken. It includes the direction, both positions and the elapsed wait, printed to three decimals for the vectors, because a direction component of exactly zero or very near it is the first thing I would want to check.

I considered a public switch for the messages, but public fields on a node are probably saved with the tree, and these are unusual conditions that should be noticed without anyone turning something on. All the messages go through one private helper that prefixes the concrete type and the enemy's name and passes the enemy's transform as context, so clicking the entry selects the right object. GetType().Name keeps the prefix honest for a derived action.

Tests should pin down one warning for a missing target across repeated Update calls, one for a target destroyed mid-run, and a fresh one after re-enabling. They should also cover a first-box match staying silent, an unmatched event naming the fallback, and a clock wait of exactly three seconds staying silent while a longer one warns once. Alongside each, the returned status and _CurTime should match what the node gives now.

@@ -36,6 +36,11 @@
         private float _reactionTimer;
         private DefConst _AttackEventList;
         private bool OnTimeStart = true;  //X速度の加速度を始めるか
+        // Seconds the clock may stay frozen under _To_Target before a warning is logged.
+        private const float ClockWaitWarning = 3.0f;
+        private float _clockWaitTimer;
+        private bool _clockWaitLogged;
+        private bool _missingTargetLogged;
 
         /// <summary>
         /// Its id is matched against DefConst.AttackEventList to pick the hit box in OnEnable, and
@@ -48,10 +53,15 @@
         {
             base.OnEnable();
             //ターゲット選択
+            _missingTargetLogged = false;
             SetTarget();
             // With no target the rest of setup is skipped, and Update later returns Failure.
             if (_target == null)
             {
+                // Marked as logged so that Update does not repeat the warning every frame.
+                _missingTargetLogged = true;
+                LogRunWarning("no target was found on enable (_targetDistand=" + _targetDistand
+                    + "), the run will not start.");
                 return;
             }
             //位置取る座標の設定
@@ -63,13 +73,20 @@
                 }
                 // Falls back to the first hit box when none maps to the hitsuccess event.
                 _hitBox = _hitBoxes[0];
+                bool matched = false;
                 foreach (HitBox hit in _hitBoxes)
                 {
                     if (DefConst.AttackEventList[hit._AttackNum] == hitsuccess.id)
                     {
                         _hitBox = hit;
+                        matched = true;
                         break;
                     }
+                }
+                if (!matched)
+                {
+                    LogRunWarning("no hit box maps to hitsuccess event " + hitsuccess.id
+                        + ", falling back to " + _hitBox + " (hit boxes: " + _hitBoxes.Length + ").");
                 }
                 _hitOffset = Vector3.zero;
                 if (_hitBox != null)
@@ -99,6 +116,8 @@
                 // the character pass the target.
                 _time = 1.0f;
                 OnTimeStart = false;
+                _clockWaitTimer = 0.0f;
+                _clockWaitLogged = false;
             }
             // Only the direction is kept; distance travelled comes from _speed and the clock, not
             // from the gap to the target.
@@ -126,6 +145,12 @@
             }
             if (_target == null)
             {
+                if (!_missingTargetLogged)
+                {
+                    _missingTargetLogged = true;
+                    LogRunWarning("the target was lost with the run clock at " + _CurTime
+                        + " of " + _time + " seconds.");
+                }
                 return Status.Failure;
             }
             // The reaction timer only grows on frames where the target is inside the hit box, and
@@ -170,8 +195,39 @@
             {
                 _CurTime += Time.deltaTime;
             }
+            else
+            {
+                CheckClockWait();
+            }
             return Status.Success;
 
+        }
+        /// <summary>
+        /// Warns once per activation when the clock has stayed frozen longer than
+        /// ClockWaitWarning, i.e. the character has still not passed the target.
+        /// </summary>
+        private void CheckClockWait()
+        {
+            if (_clockWaitLogged)
+            {
+                return;
+            }
+            _clockWaitTimer += Time.deltaTime;
+            if (_clockWaitTimer > ClockWaitWarning)
+            {
+                _clockWaitLogged = true;
+                LogRunWarning("still waiting to pass " + _target + " after " + _clockWaitTimer
+                    + " seconds, direction " + _diff.ToString("F3")
+                    + ", position " + character.transform.position.ToString("F3")
+                    + ", target position " + _target.position.ToString("F3") + ".");
+            }
+        }
+        /// <summary>
+        /// Logs a warning that names the action and the enemy, with the enemy as its context.
+        /// </summary>
+        private void LogRunWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning("[" + GetType().Name + "] " + enemy.transform.name + ": " + message, enemy.transform);
         }
         /// <summary>
         /// When enemy._target is null, _target keeps whatever it held from an earlier activation.
